The hardware settings dialog controller cannot say whether the user has unsaved work. It hands out the hardware and device services, but keeps no note of which of the two has been touched, and Reset does nothing. A dialog therefore has no shared place to learn whether closing would lose edits, or which configuration still needs writing.

Let the dialog record unsaved hardware changes and unsaved device changes separately on the controller, read whether either exists, and have a bound view follow along. Reset should return both to clean. Existing members must keep working as they do.

The controller is a pure pass-through today. It keeps its dependencies in readonly fields, exposes them through getters such as Settings, and has a Reset whose body is empty, with a comment saying there is nothing to clear. That is consistent as long as the class has no state of its own, but it also means nothing here can answer the question a settings dialog most needs answered before it closes: is there work the user has not saved, and in which part?

The two parts matter because hardware and device configuration come from separate services, held in _hardwareSettings and _deviceSettings. One combined mark would let a dialog warn on close, but it could not tell whether the hardware side, the device side or both still need writing. So I want two marks, HardwareChangesPending and DeviceChangesPending, and a read-only ChangesPending that is simply their disjunction. Computing it rather than storing it means the three can never disagree.

I considered deriving the marks from the services themselves, so that a write through either one would set or clear its mark. That would rest on what those services report about edits, which still has to be checked, and an edit sitting in a text box has probably not reached a service yet anyway. The dialog knows when a field changes and when a save succeeds, so the marks are settable and the dialog reports both events. The controller does not guess, and a save does not clear a mark by itself.

For a view to follow the marks I implement INotifyPropertyChanged from the standard library instead of inventing an event. The program registers this class as a singleton behind IHardwareSettingsDialogController, and I am leaving that interface alone, so code holding only the interface type does not get the new members at compile time. Data binding normally looks at the runtime object, so a bound save button or warning label can still use them. Direct calls through the interface would need the members declared there, which is a separate step if someone wants it.

The singleton registration is also why Reset has to do something now. The same controller serves each opening of the dialog, so a mark left from an abandoned session would otherwise greet the user next time. Reset assigns false through the properties rather than to the fields, so a view that is still bound hears about it. Whether every dialog calls Reset on opening or closing still has to be checked; until it does, the marks stay as they were.

Take a user who edits a device name. At present the dialog has nowhere on this class to put that fact, and calling Reset runs an empty body. With the new members, setting DeviceChangesPending to true leaves HardwareChangesPending false and makes ChangesPending true, with PropertyChanged raised first for DeviceChangesPending and then for ChangesPending. Setting it to true again on the next keystroke raises nothing, because SetPending returns when the value is the same. Reset then brings both ChangesPending and DeviceChangesPending back to false.

With both marks true, the order inside Reset is visible to listeners. Clearing the hardware mark first raises ChangesPending while it still reads true, since the device mark is set; clearing the device mark raises it again, and now it reads false. The first of those is redundant but never wrong, because a listener reads the current value. I prefer that to remembering the earlier combined value just to suppress one notification. Calling Reset on a clean controller raises nothing at all, so existing callers see no difference from it.

A test should pin down that both marks start false, that each moves without the other, that ChangesPending is true for either or both, and that an unchanged assignment stays silent. It should also set both, call Reset, and check that all three read false and that the last notification is for ChangesPending. The service getters and the constructor signature are untouched, so the container registration keeps resolving as before; only the comment on Reset becomes false and needs rewording.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using ManagementToolbox.Managers.Device;
 using ManagementToolbox.Managers.Hardwares;
 using ManagementToolbox.Managers.Import;
@@ -9,7 +10,7 @@
     /// <summary>
     /// Implements methods for communicating between UI and data services for relevant functionality.
     /// </summary>
-    public class HardwareHardwareSettingsDialogController : IHardwareSettingsDialogController, IBaseDialogController
+    public class HardwareHardwareSettingsDialogController : IHardwareSettingsDialogController, IBaseDialogController, INotifyPropertyChanged
     {
         /// <summary>
         /// This controller holds five readonly dependencies, each assigned exactly once in the
@@ -20,6 +21,9 @@
         private readonly IHardwareSettings _hardwareSettings;
         private readonly IDeviceManager _deviceSettings;
         private readonly IPrivoRio _settings;
+
+        private bool _hardwareChangesPending;
+        private bool _deviceChangesPending;
 
         /// <summary>
         /// Parameters are stored in the order received, with no null checks. The IPrivoRio
@@ -61,10 +65,50 @@
         public IPrivoRio Settings => _settings;
 
         /// <summary>
-        /// Nothing to clear. All dependencies are fixed at construction.
+        /// Raised for the changed mark and for ChangesPending whenever a pending mark gets a new value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Set by the dialog while it holds hardware configuration edits that are not saved.
+        /// </summary>
+        public bool HardwareChangesPending
+        {
+            get { return _hardwareChangesPending; }
+            set { SetPending(ref _hardwareChangesPending, value, nameof(HardwareChangesPending)); }
+        }
+
+        /// <summary>
+        /// Set by the dialog while it holds device configuration edits that are not saved.
+        /// </summary>
+        public bool DeviceChangesPending
+        {
+            get { return _deviceChangesPending; }
+            set { SetPending(ref _deviceChangesPending, value, nameof(DeviceChangesPending)); }
+        }
+
+        /// <summary>
+        /// True while hardware edits, device edits or both are not saved.
+        /// </summary>
+        public bool ChangesPending => _hardwareChangesPending || _deviceChangesPending;
+
+        private void SetPending(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ChangesPending)));
+        }
+
+        /// <summary>
+        /// Clears both pending marks. All dependencies are fixed at construction.
         /// </summary>
         public void Reset()
         {
+            HardwareChangesPending = false;
+            DeviceChangesPending = false;
         }
     }
 }
